GameHost does simple jobs the long way round. Run carries its own signalling, a captured error slot and a shared result slot just to hand one value or exception back to the caller. Frame stepping is written twice, and FramesUntil tests its condition in two separate spots. The game thread's loop is squeezed into one line inside the constructor. Please simplify this so each job is expressed once and is easy to follow. Every test depends on this class, so results, exception types, stack traces, frame counts and the thread that does the work must all stay the same.

Run is the centre of this class: it puts a closure on the work queue, waits until the game thread has executed it, and gives the caller either the value or the exception. Today it does that with three loose pieces: a result local, an ExceptionDispatchInfo local and a ManualResetEventSlim inside a using block. The closure writes to one of the two locals and then signals, and the caller waits, rethrows if there is an error, and otherwise returns the result.

That code is correct, but it is a hand-built version of something the standard library already has. A reader has to check that done.Set is reached on both paths, that the event is not disposed while the closure still needs it, and that the error is examined before the result. A TaskCompletionSource of T holds exactly one outcome, value or exception, and its task is the thing to wait on. All three pieces collapse into one object.

The obvious alternative is to queue Task objects and have the loop call RunSynchronously on each. I am not taking it. A thread that waits on a task with a delegate may, in some circumstances, execute that delegate itself, and here the waiting thread is the test's thread. The game has to stay on its own thread, because that thread owns the window and its GL context. A completion source has no delegate to execute, so the waiter can only wait, and the closure is still only invoked by the queue loop.

How the caller waits matters as much. Reading Result or calling Wait on a failed task throws an AggregateException around the real one, which would change what a test sees. GetAwaiter().GetResult() rethrows the original exception object with its stack trace kept, which is what the ExceptionDispatchInfo pair does now. This is easy to undo by accident in a later tidy-up, so the comment beside it should say why that form is used.

As an example, take a closure that throws an InvalidOperationException. Under the present lines the catch captures it, the event is set, and Throw raises the same InvalidOperationException on the caller's thread. Under the new lines the catch passes it to SetException and GetResult raises that same InvalidOperationException. A closure that throws OperationCanceledException also behaves the same, because SetException marks the task as failed and not as cancelled. For a closure that returns 5, both forms return 5.

The second piece is frame stepping. Frames has its own for loop around Game.RunOneFrame, and FramesUntil has another with a condition in front. Running a fixed number of frames is just running until a condition that never holds, with the count as the limit. So Frames can hand its count to FramesUntil with a condition that always answers false and ignore the returned bool. Both still step inside a single queued closure, so nothing else gets in between frames.

FramesUntil itself checks the condition inside the loop and again after it, and the second check needs a comment to justify it. Making the condition the loop's own exit test removes the repetition: while it does not hold, give up if the limit is reached, otherwise run a frame. The order of checks and frames is what has to survive, since a condition may look at state that the last frame has just changed.

With maxFrames 2 and a condition that becomes true after the second frame, the present code checks, steps, checks, steps, leaves the loop and checks a third time, returning true. The new loop checks at 0 and steps, checks at 1 and steps, then checks at 2, finds it true and returns true. If the condition never holds, that third check fails, 2 has reached the limit, and the answer is false. Both versions make three checks and run two frames.

The edges agree too. With maxFrames 0 both versions check once and run no frame. A negative count to Frames runs nothing today because the for loop never starts, and it runs nothing afterwards because the limit test fires at 0. The constructor's Frames(1) still runs exactly one frame. A condition that throws still ends the closure and comes out through Run as before.

The third piece is the thread loop. The constructor currently holds a lambda containing a foreach over GetConsumingEnumerable on one line, with a comment above it to explain what it does. Moving that into a private method with its own summary lets the constructor say only that a background thread starts. It reads best next to Dispose, because CompleteAdding there is what ends the enumeration. The thread remains a background thread, and the actions still run one at a time in the order they are queued.

Around these, the using for System.Runtime.ExceptionServices no longer has a purpose and System.Threading.Tasks takes its place, while System.Threading stays for Thread. The header comment describes Run's waiting and says that Frames and FramesUntil both step the game, so it needs to follow the new shape. The public signatures do not move: tests call Run with both actions and value-returning functions, and use the bool from FramesUntil inside assertions, and all of that compiles and behaves as it does now.

If I were to pin this down with tests, I would want three things: an exception thrown in a Run closure arrives as its own type and not wrapped, the closure's thread is the same one across calls and is not the caller's, and a counting condition passed to FramesUntil is evaluated one time more than maxFrames when it never holds. Those are the places where a careless simplification would show. Such tests would need the shared game fixture and belong with the other test classes, so I leave them out here.

@@ -1,16 +1,17 @@
 /*
- * Runs all game work on one dedicated background thread. Tests queue closures into a blocking
- * collection, and Run waits for each one, returning its result or rethrowing its exception with
- * the original stack. The constructor points saves at a fresh temp folder before creating the game
- * on that thread, then runs one frame. Frames and FramesUntil step the game inside a single queued
- * closure, so nothing else runs between those frames. Dispose disposes the game on its thread and
- * then completes the queue, which ends the thread's loop.
+ * Runs all game work on one dedicated background thread, whose loop is RunQueuedWork. Tests queue
+ * closures into a blocking collection, and Run waits for the completion of each one, returning its
+ * result or rethrowing its exception with the original stack. The constructor points saves at a
+ * fresh temp folder before creating the game on that thread, then runs one frame. FramesUntil steps
+ * the game inside a single queued closure, so nothing else runs between those frames, and Frames is
+ * the same stepping without a condition to stop it early. Dispose disposes the game on its thread
+ * and then completes the queue, which ends the thread's loop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ParasitusTests
@@ -32,11 +33,7 @@
             SaveDirectory = Path.Combine(Path.GetTempPath(), "parasitus-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("PARASITUS_SAVE_DIR", SaveDirectory);
 
-            // Runs queued actions one at a time in order, until CompleteAdding ends the
-            // enumeration.
-            Thread thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
-            thread.IsBackground = true;
-            thread.Start();
+            new Thread(RunQueuedWork) { IsBackground = true }.Start();
 
             Run(() => Game = new global::Parasitus.Parasitus());
             Frames(1);
@@ -49,28 +46,22 @@
 
         public T Run<T>(Func<T> function)
         {
-            T result = default(T);
-            ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { result = function(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                // Blocks the caller until the action has run on the game thread.
-                done.Wait();
-            }
-            // Capture and Throw keep the exception's original stack trace when it is rethrown on
-            // the caller's thread.
-            error?.Throw();
-            return result;
+                try { completion.SetResult(function()); }
+                catch (Exception e) { completion.SetException(e); }
+            });
+            // Blocks the caller until the action has run on the game thread. GetResult rethrows the
+            // action's own exception with its original stack trace, where Result or Wait would wrap
+            // it in an AggregateException.
+            return completion.Task.GetAwaiter().GetResult();
         }
 
         public void Frames(int count)
         {
-            Run(() => { for (int i = 0; i < count; i++) Game.RunOneFrame(); });
+            // A condition that never holds leaves the frame count as the only stop.
+            FramesUntil(() => false, count);
         }
 
         /// <summary>
@@ -80,14 +71,14 @@
         {
             return Run(() =>
             {
-                for (int i = 0; i < maxFrames; i++)
+                // The condition is checked before every frame and once more after the last, so that
+                // frame's effect counts; with maxFrames 0, the condition is only checked once.
+                for (int i = 0; !condition(); i++)
                 {
-                    if (condition()) return true;
+                    if (i >= maxFrames) return false;
                     Game.RunOneFrame();
                 }
-                // A final check after the last frame lets that frame's effect count; with
-                // maxFrames 0, the condition is only checked once.
-                return condition();
+                return true;
             });
         }
 
@@ -95,6 +86,15 @@
         {
             Run(() => Game.Dispose());
             work.CompleteAdding();
+        }
+
+        /// <summary>
+        /// The game thread's loop: runs queued actions one at a time in order, until CompleteAdding
+        /// ends the enumeration.
+        /// </summary>
+        private void RunQueuedWork()
+        {
+            foreach (Action action in work.GetConsumingEnumerable()) action();
         }
     }
 
